The receipt browse can be opened with a receipt number, but the number has no visible effect: the user still has to type it in and search. When a number is given, the form should open already searched for it, with that receipt current if found.

The two-argument constructor keeps its number in `_RunDh`, and the comment on that field speaks only of where it is set. The field is private, so only this class can act on it, and nothing around its declaration or after the constructors does. A caller who passes a number therefore probably gets the same form as one who passes only a gwid. It still has to be checked that the designer half of the class does not read the field.

The form already has a search box, `textBox1`, and a `Browse.Query` that takes text, so I use those instead of writing a second lookup. Putting the number in the box also shows the user why the list is narrow and lets them clear it. I do this in `OnLoad`, after the base call, rather than in the constructor: merely constructing the form then runs no query, and the controls are ready. `Query` probably matches loosely, so several heads may come back; I then look for the exact number in `bsData` and move the position there, which should bring up the right lines.

Take "RK1" as the number, with heads RK10 and RK1 matching in that order. Today `_RunDh` holds "RK1" and the form does nothing with it on opening. Afterwards the box reads "RK1", the query runs, `Find` returns 1 and `Position` becomes 1. With no number the field stays `string.Empty`, and `OnLoad` returns straight after the base call. A null or blank number is treated the same way, and surrounding spaces are trimmed.

If the number is not among the results, `Find` gives -1 and the position is left alone. The `SupportsSearching` check covers a binding source with no searchable list behind it, where `Find` would throw. The query probably still respects the date pickers, so an older receipt may need a wider range; I leave that to the user, since no receipt date is passed in. A test should pin down the exact match among similar numbers, a number that is absent, and opening without one.

@@ -34,7 +34,8 @@
     private int oper;
 
     /// <summary>
-    /// Set only by the two-argument constructor.
+    /// The receipt number to search for when the form loads. Set only by the two-argument
+    /// constructor; empty means that no search is run on opening.
     /// </summary>
     private string _RunDh = string.Empty;
     private readonly MyCommon oMyClass = new MyCommon();
@@ -92,6 +93,20 @@
         this.InitializeComponent();
     }
 
+    /// <summary>Opened with a receipt number: searches for it and makes that receipt the current one.</summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        string dh = (_RunDh ?? "").Trim();
+        if (dh == "") return;
+        textBox1.Text = dh;
+        Browse.Query(dh);
+        // The query may bring other receipts too, so the exact number is looked up among the heads.
+        if (!bsData.SupportsSearching) return;
+        int i = bsData.Find("rkdh", dh);
+        if (i >= 0) bsData.Position = i;
+    }
+
     #endregion
 
 #region "Button And ToolStripButton Events"
